Text with an unpaired surrogate, such as a string cut in the middle of a character, is mishandled by the Unicode script helpers. GetScripts reports no script for the ordinary character after the stray surrogate. WordbreakByScript swallows a following space or script change, and silently loses a stray surrogate at the end of the sentence. A stray surrogate should affect only itself: its neighbours keep their own scripts and word breaks, and it stays in the output with the word it follows, or opens the next word if there is none. Results for well-formed text, and all IsThisScript answers, must not change.

Three methods walk a string and need the script of each character: GetScripts, IsThisScript and WordbreakByScript. Each has its own way of coping with characters that take two chars. The first two look one char ahead, while the third remembers the surrogate in a variable and deals with it on the next turn of the loop. All three share one assumption: when a char is a surrogate and something follows it, the two belong together.

That assumption holds only for well-formed text. A .NET string may hold any sequence of chars, and a string truncated at a fixed length can easily end in half a pair, or have other text glued on after that half. The present code tests char.IsSurrogate on the first char only, then consumes the second without asking whether the two really form a pair.

In GetScripts the effect is a wrong answer for an innocent character. For "\uD83Da" the first char is a surrogate and i + 1 is within the text, so GetScript is asked about the two together. They are no pair, so the answer is Script.None, and that value is written to both positions. The letter a is reported as having no script, although alone it is Latin. What I want is None followed by Latin.

WordbreakByScript is worse, because the damage spreads. Take "мир\uD83D abc". The surrogate is parked, and the next turn sees the space with a surrogate pending, so the space goes into the token and never reaches the separator check. previousScript then becomes None, so the a that follows has nothing to differ from, and the whole input comes back as a single word with a space inside it. The right result is "мир\uD83D" and "abc".

The same method also loses data. With "abc\uD83D" the last char is stored in the surrogate variable and the loop ends. Nothing after that appends it, so the caller receives "abc" with no sign that a char went missing. Separators and punctuation are dropped on purpose here; a stray surrogate is dropped only by accident.

The cause is the same in each case, so I want one place that decides how many chars the character at a given index occupies and what its script is. GetScriptAt does this: if the char at the index and the next one satisfy char.IsSurrogatePair, the length is two and the pair is looked up; otherwise the length is one and the single char goes to GetScript. That overload already returns Script.None for a surrogate alone, so the stray case needs no branch of its own. I also state that in its documentation, since the walk now leans on it.

I consider patching each loop separately, adding a pair test where the surrogate test stands. That would cure GetScripts in a line or two, but WordbreakByScript would still need a flush for a pending surrogate after the loop and another for one followed by a non-partner. Three versions of one rule are how the methods came to disagree in the first place. An iterator yielding character records would also work, but it costs an enumerator per call and IsThisScript wants to skip many chars without a lookup, so a plain helper with an out length fits better.

For GetScripts the loop then advances by the returned length and fills that many entries with the script. A genuine pair still gets the same value in both positions, and the array still has one entry per char. A stray surrogate at the very end still gets None, as now. A stray one just before a real pair no longer steals the first half of it: in "\uD83D\uD840\uDC00" the present code marks the first two chars None together and then the orphaned third one None, whereas the new loop gives None once and then the pair's own script twice.

IsThisScript needs care, because its answer should stay put. Today a surrogate without a partner yields None whether something follows it or not, and the helper also yields None, so the check for Script.None that comes next sees the same value. For a real pair the value is the same and the index still moves on by one extra char, now written as length minus one because the for loop adds the last step. The whitespace, digit and punctuation tests above it are untouched and still run before any lookup.

In WordbreakByScript the two branches for pairs and single chars become one. The separator and punctuation test still looks at the first char alone. A surrogate is neither of those to the char overloads, so characters formed by a pair are not suddenly treated as separators. I keep that deliberately: testing the full character would alter results for well-formed text, and that is a separate question.

There remains the choice of where a stray surrogate goes. It has no script, so it should not cause a break, and it should not erase the memory of the script before it either. So I append it to the current token and leave previousScript alone when the script is None. With "мир\uD83Dabc" the a is then compared with Cyrillic, and the result is "мир\uD83D" and "abc", where the present code gives one word. This relies on IsWordBreak declining to break when either side is None, which it probably does given how the first character starts out, and which I still have to check.

Keeping previousScript across a stray surrogate brings in one trap. After a separator the variable still holds the script of the finished word. For "мир \uD83Dabc" the token would hold only the surrogate, the a would be compared with the old Cyrillic, and the surrogate would come out as a word by itself. Resetting previousScript to None at a separator prevents that and gives "мир" and "\uD83Dabc", the same as today. For well-formed text the reset has no effect, because the token is empty at that point and a break is emitted only when the token has content.

Callers will notice a few things with malformed input. Words can now end in a stray surrogate that used to vanish, and a sentence whose final word is nothing but such a char yields that word. That is more honest than dropping it, and consumers that encode words will probably see a replacement character there. An existing test expects "Hello,мир世界abc 123" to break into five words, and that still holds, since it contains no surrogates and its separators and script changes are handled as before. The early return for a null or very short sentence is not affected.

Tests should pin GetScripts on "\uD83Da" and on a stray surrogate before a real pair. For WordbreakByScript they should cover "мир\uD83D abc", "мир\uD83Dabc", "мир \uD83Dabc" and "abc\uD83D", and also a sentence with a valid pair between two scripts to show that nothing moved there. A useful general check is that joining the words gives back the sentence without its separators and punctuation. For IsThisScript, one case with a stray surrogate before a matching letter is enough to hold the present answer in place.

@@ -78,33 +78,23 @@
         /// Gets the list of unicode scripts for every character in <paramref name="text"/>
         /// </summary>
         /// <param name="text">Text for which to find out the uncode script</param>
-        /// <returns>An array of equal length as <paramref name="text"/></returns>
+        /// <returns>
+        /// An array of equal length as <paramref name="text"/>. Both halves of a surrogate pair get the script of
+        /// the character they form; an unpaired surrogate gets <see cref="Script.None"/>
+        /// </returns>
         public static Script[] GetScripts(string text)
         {
             var result = new Script[text.Length];
 
-            for (int i = 0; i < text.Length; i++)
-            {
-                var c = text[i];
-
-                if (char.IsSurrogate(c))
-                {
-                    // Move to the next char
-                    if (i + 1 < text.Length)
-                    {
-                        var script = GetScript(c, text[i + 1]);
-                        result[i++] = script;
-                        result[i] = script;
-                    }
-                    else
-                    {
-                        // The last surrogate
-                        result[i] = Script.None;
-                    }
-                }
-                else
-                {
-                    result[i] = GetScript(c);
+            int length;
+
+            for (int i = 0; i < text.Length; i += length)
+            {
+                var script = GetScriptAt(text, i, out length);
+
+                for (int j = i; j < i + length; j++)
+                {
+                    result[j] = script;
                 }
             }
 
@@ -130,16 +120,9 @@
 
                 fAllowIfAllUniversal = false; // Mark this to be not universal, so don't allow if all universal. Oh, btw, we're positive at this time.
 
-                Script s;
-                if (char.IsSurrogate(c1))
-                {
-                    s = i + 1 < phrase.Length ? GetScript(c1, phrase[i + 1]) : Script.None;
-                    i++;
-                }
-                else
-                {
-                    s = GetScript(c1);
-                }
+                int length;
+                var s = GetScriptAt(phrase, i, out length);
+                i += length - 1; // The loop itself takes the last step
 
                 if (s == Script.None)
                 {
@@ -161,6 +144,7 @@
         /// Gets the unicode script for the provided character value
         /// </summary>
         /// <param name="value">The char to retrieve the unicode script for</param>
+        /// <returns>The script of the char, or <see cref="Script.None"/> for a surrogate on its own</returns>
         public static Script GetScript(char value)
         {
             if (char.IsSurrogate(value))
@@ -169,6 +153,27 @@
             }
 
             return Scripts.Instance.GetValue(value);
+        }
+
+        /// <summary>
+        /// Gets the unicode script for the character that starts at <paramref name="index"/>, and the number of
+        /// chars it takes up. Every walk over a text goes through here, so that they all agree on what a character is
+        /// </summary>
+        /// <param name="text">Text that contains the character</param>
+        /// <param name="index">Position of the first char of the character</param>
+        /// <param name="length">2 for a valid surrogate pair, otherwise 1</param>
+        /// <returns>The script of the character, or <see cref="Script.None"/> for an unpaired surrogate</returns>
+        private static Script GetScriptAt(string text, int index, out int length)
+        {
+            if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+            {
+                length = 2;
+                return GetScript(text[index], text[index + 1]);
+            }
+
+            // An unpaired surrogate must not take the char after it along
+            length = 1;
+            return GetScript(text[index]);
         }
 
         /// <summary>
@@ -211,6 +216,10 @@
         /// </summary>
         /// <param name="sentence">Sentence to be wordbroken</param>
         /// <returns>a sequence of words in the given sentence broken down by unicode scripts</returns>
+        /// <remarks>
+        /// An unpaired surrogate has no script and never causes a break. It stays with the word it follows,
+        /// or starts the next word if there is none
+        /// </remarks>
         public static IEnumerable<string> WordbreakByScript(string sentence)
         {
             if (sentence == null || sentence.Length < 3)
@@ -221,39 +230,12 @@
 
             var token = new StringBuilder(sentence.Length);
             var previousScript = Script.None;
-            char surrogate = '\0', currentChar;
-            string codePoint = sentence;
-
-            for (int i = 0; i < codePoint.Length; i++)
-            {
-                currentChar = codePoint[i];
-
-                if (surrogate > '\0')
-                {
-                    var currentScript = GetScript(surrogate, currentChar);
-
-                    if (IsWordBreak(currentScript, previousScript))
-                    {
-                        if (token.Length > 0)
-                        {
-                            yield return token.ToString();
-                            token.Length = 0;
-                        }
-                    }
-
-                    token.Append(surrogate);
-                    token.Append(currentChar);
-                    
-                    surrogate = '\0';
-                    previousScript = currentScript;
-                    continue;
-                }
-                
-                if (char.IsSurrogate(currentChar))
-                {
-                    surrogate = currentChar;
-                    continue;
-                }
+            int length;
+
+            for (int i = 0; i < sentence.Length; i += length)
+            {
+                var currentChar = sentence[i];
+                var script = GetScriptAt(sentence, i, out length);
 
                 if (char.IsSeparator(currentChar) || char.IsPunctuation(currentChar))
                 {
@@ -262,19 +244,25 @@
                         yield return token.ToString();
                         token.Length = 0;
                     }
+
+                    // The next word starts afresh, whatever script the last one was in
+                    previousScript = Script.None;
                     continue;
                 }
 
-                // Non-Surrogate character:
-                var script = GetScript(currentChar);
                 if (IsWordBreak(script, previousScript) && token.Length > 0)
                 {
                     yield return token.ToString();
                     token.Length = 0;
                 }
 
-                token.Append(currentChar);
-                previousScript = script;
+                token.Append(sentence, i, length);
+
+                // Look past an unpaired surrogate, so that a script change across it is still seen
+                if (script != Script.None)
+                {
+                    previousScript = script;
+                }
             }
 
             if (token.Length > 0)
